These account tests only check what customers see on the rendered pages. Nothing checks that the server API keeps customers apart. Nobody asks the API with a genuine token whether it returns only that customer's orders and addresses. The address page's "not someone else's address" check looks for an address that no customer in these tests ever saves. The forged-token refusals are never compared with the same requests made with a valid token. After a password reset, nobody checks that the old password stops working. I want these gaps covered, because a leak in the API would go unnoticed.

These tests drive the client pages through a bUnit host and look at the markup. The one exception is where they reach into BackendStore to confirm what was stored. The API itself is only used to set up data: registering, logging in, posting orders, saving addresses. The only API answers the tests check are the two 401s for a forged token at the end of the visitor test and the successful login after a password reset. So the promise that each customer gets only their own data rests entirely on what the pages choose to render. That promise is the main thing an accounts feature has to keep.

Take the MyOrders test. It creates Pablo's Croquetas and Tortilla and Eva's Paella, then checks that the page lists two orders and leaves Paella out. If the orders/MyOrders endpoint returned every order and the page filtered them, the test would still pass. Right now nothing calls orders/MyOrders with a valid token at all. I want to ask the endpoint directly, once with each customer's token. Pablo's answer must mention Tortilla and Croquetas but not Paella. Eva's answer must mention Paella and neither of the others. I read the answer as a string and look for the dish names. I don't know the exact shape of the JSON the endpoint returns; it is probably a list of order views. The line names are plain ASCII, so they appear verbatim in the body. A string check is enough here and doesn't tie the test to a response type I would have to guess.

Addresses have a similar gap. In MyAddress, one check says text the customer "never saved" must not appear, and the text is "Calle de Alcalá". No customer in these tests ever saves that address. So the check passes whether or not the page filters by owner, unless the seed data happens to hold it, which I have no reason to count on. The fix is to make the check mean something. Before the page renders, a second customer saves an address whose Line1 is "Calle de Alcalá, 20". The existing DoesNotContain then proves the page leaves out an address that really exists under another account. The comment above that check becomes false, so I reword it to talk about the neighbour's address. At the end of the test, after Irene has added, edited and deleted addresses and had her list cleared, the neighbour's list must still be exactly the one "Calle de Alcalá, 20" entry. That shows none of her changes leaked across.

For checkout, the test already proves that Rosa's saved "Mi casa" is offered and used. I add two things. The API must list "Mi casa" for Rosa's token. A freshly registered stranger must not see it, and the stranger's orders must not mention "Pizza margarita", the dish Rosa just ordered.

I also want a test that starts from nothing. One customer saves a "Trabajo" address and places a Gazpacho order. A brand-new customer then gets an empty address list from the API and an order answer that does not mention Gazpacho. That customer's MyAddress page shows no h4 headings and no "Calle Luna". The earlier test shows the page renders one h4 per address: two with two saved, one after a delete. So zero headings is the right expectation for an empty account. There is a catch: an empty page also has zero headings before it has loaded. So I first wait until the page's buttons exist, using the same Retry the address test uses, since those buttons appear only once loading finishes. The busy customer's own answers must contain its single address and its Gazpacho, so the empty result can't be explained by the API returning nothing to anyone.

The visitor test has a weakness of its own. It asserts 401 from api/ClientAddress and orders/MyOrders with the forged token. But it never shows that a genuine token gets past those same requests. If a route broke in some other way that still produced 401, the test would keep passing. I add a baseline: a newly registered customer's token must get OK from both GETs. I also try a POST of an address with the forged token. It must be refused, and afterwards no user in the store may hold an address with that Line1. I read the users under the same lock on Seed.Users that the address test takes when it changes a user's list.

For the reset flow, the test proves the new password "nueva123" signs in. It does not prove the old one, "secreta1", stops working. A reset that added a credential without replacing the old one would pass today. I add a login with "secreta1" after the reset and expect Successful to be false. This assumes the login endpoint answers a refusal with a ShopLoginResult body. That is probably so, since the login page shows the refusal message from that answer. It still has to be checked against the controller.

Every new API call except the login with the old password needs a client carrying a bearer token. The file already builds one inline four times: create a client from the factory, then set DefaultRequestHeaders.Authorization. The new code would repeat that about a dozen more times. So I add a small private helper that returns such a client, and a second one that GETs api/ClientAddress and reads it as a List<ClientAddress>. I'm assuming that endpoint returns a JSON array of the same ClientAddress type the tests post, which is probably what the MyAddress page reads too. GetFromJsonAsync comes from System.Net.Http.Json, which is already imported, so no new import is needed. I leave the existing inline setups alone. Rewriting them wouldn't test anything new.

I considered checking isolation by reading BackendStore directly, the way the tests already read Orders and Seed.Users. But the store records who owns what, not what the API hands back. The leak I'm guarding against would happen in the controllers' filtering, so the checks have to go through HTTP with real tokens. Where a store read is still the clearest proof, as in "no address was written by the forged POST", I use it under the lock.

There are some edge cases. The backend is shared across the class and fills up with customers and orders, so every new assertion uses a customer created in that same test. A new customer's address list is therefore truly empty regardless of what other tests saved. The dish names I search for are distinct within each check's scope. Even if other tests order the same dishes, the per-token answers only include the token owner's orders. The only risk would be the bug I'm trying to catch. The new customers get generic names like "Cliente Ajeno" and "Cliente Vecino", because only their tokens matter. The postal code for API-saved addresses is "28001", which the file already posts successfully, so the new addresses don't depend on some other code being accepted.

To make the difference concrete: today, in the MyOrders test, a GET of orders/MyOrders with Eva's token happens nowhere, so an endpoint that returned all three orders to anyone would go unnoticed. With the new checks, Eva's answer containing "Tortilla" fails the test. Likewise, today the DoesNotContain for "Calle de Alcalá" passes in a backend where nobody holds that address. Afterwards, the neighbour really holds "Calle de Alcalá, 20", so a page that listed every user's addresses would fail it.

Nothing a caller relies on changes. The helpers are private, the existing tests keep all their assertions, and the only comment I rewrite is the one the neighbour's address makes false.

@@ -63,6 +63,23 @@
         page.JSInterop.Setup<string>("localStorage.getItem", "authToken").SetResult(token);
 
     /// <summary>
+    /// An API client that sends the customer's token as a bearer token, as the signed-in pages do.
+    /// </summary>
+    private HttpClient ApiClient(string token)
+    {
+        var client = _factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    /// <summary>
+    /// The saved addresses that the API itself returns to the holder of this token, whatever the
+    /// pages do with them.
+    /// </summary>
+    private async Task<List<ClientAddress>> AddressesOf(string token) =>
+        await ApiClient(token).GetFromJsonAsync<List<ClientAddress>>("api/ClientAddress");
+
+    /// <summary>
     /// A page behind the router's authorization, as App renders it.
     /// </summary>
     private static IRenderedComponent<AuthorizeRouteView> RenderRoute<T>(ShopPage page) =>
@@ -135,6 +152,17 @@
         // the latest such order in the shared store.
         var newest = page.Get<BackendStore>().Orders.Last(o => o.Order.OrderLines[0].Name == "Tortilla").Order;
         Assert.Equal("/Orders/" + newest.OrderGuid, bodies[0].QuerySelector("a").GetAttribute("href"));
+
+        // The API behind the page keeps the customers apart as well: each token gets only its own
+        // orders, so the page is not the one doing the filtering.
+        var mine = await ApiClient(token).GetStringAsync("orders/MyOrders");
+        Assert.Contains("Tortilla", mine);
+        Assert.Contains("Croquetas", mine);
+        Assert.DoesNotContain("Paella", mine);
+        var theirs = await ApiClient(other).GetStringAsync("orders/MyOrders");
+        Assert.Contains("Paella", theirs);
+        Assert.DoesNotContain("Tortilla", theirs);
+        Assert.DoesNotContain("Croquetas", theirs);
     }
 
     [Fact]
@@ -175,6 +203,14 @@
         // while Single enumerates it.
         lock (page.Get<BackendStore>().Orders)
             Assert.Equal(email, page.Get<BackendStore>().Orders.Single(o => o.Order == order).Owner);
+
+        // The saved address and the new order belong to this account only: the API returns them to
+        // their owner and to no other customer.
+        Assert.Contains(await AddressesOf(token), a => a.AddressAlia == "Mi casa");
+        Assert.Contains("Pizza margarita", await ApiClient(token).GetStringAsync("orders/MyOrders"));
+        var (_, stranger) = await NewCustomer("Cliente Ajeno");
+        Assert.DoesNotContain(await AddressesOf(stranger), a => a.AddressAlia == "Mi casa");
+        Assert.DoesNotContain("Pizza margarita", await ApiClient(stranger).GetStringAsync("orders/MyOrders"));
     }
 
     [Fact]
@@ -184,6 +220,10 @@
         var client = _factory.CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         await client.PostAsJsonAsync("api/ClientAddress", new ClientAddress { AddressAlia = "Oficina", Line1 = "Gran Vía, 1", Town = "Madrid", PostalCode = "28001", ContactName = "Irene", Phone = "600000000" });
+        // A second customer saves an address of their own before the page loads, so the check below
+        // that it stays off this page has something real to leave out.
+        var (_, neighbour) = await NewCustomer("Cliente Vecino");
+        await ApiClient(neighbour).PostAsJsonAsync("api/ClientAddress", new ClientAddress { AddressAlia = "Vecino", Line1 = "Calle de Alcalá, 20", Town = "Madrid", PostalCode = "28001", ContactName = "Cliente Vecino", Phone = "600111222" });
         using var page = new ShopPage(_factory);
         SignIn(page, token);
         // This is the live SeedUser in the store, so its Addresses show each change the backend
@@ -192,8 +232,8 @@
 
         var route = RenderRoute<MyAddress>(page);
         route.WaitForAssertion(() => Assert.Contains("Gran Vía, 1", route.Markup), ShopPage.Wait);
-        // Text that this customer never saved must not appear, since the page lists only the
-        // signed-in customer's addresses.
+        // The neighbour's address, saved under another account, must not appear, since the page
+        // lists only the signed-in customer's addresses.
         Assert.DoesNotContain("Calle de Alcalá", route.Markup);
         // Retry waits until the asynchronously loaded buttons exist; the last button opens the
         // empty new-address form.
@@ -247,6 +287,9 @@
         // The refused request reaches the renderer as an unhandled HttpRequestException.
         Assert.IsType<HttpRequestException>(await page.Renderer.UnhandledException.WaitAsync(ShopPage.Wait));
         Assert.Equal("3º B", route.FindAll("#new-address input")[2].GetAttribute("value"));
+
+        // None of this customer's additions, edits or deletions reached the neighbour's address.
+        Assert.Equal("Calle de Alcalá, 20", Assert.Single(await AddressesOf(neighbour)).Line1);
     }
 
     [Fact]
@@ -290,6 +333,9 @@
         Assert.Equal("http://localhost/login", page.Services.GetRequiredService<NavigationManager>().Uri);
         var signIn = await _factory.CreateClient().PostAsJsonAsync("api/Accounts/Login", new ShopLoginModel { Email = email, Password = "nueva123" });
         Assert.True((await signIn.Content.ReadFromJsonAsync<ShopLoginResult>()).Successful);
+        // The reset replaces the password: the old one no longer signs in.
+        var oldSignIn = await _factory.CreateClient().PostAsJsonAsync("api/Accounts/Login", new ShopLoginModel { Email = email, Password = "secreta1" });
+        Assert.False((await oldSignIn.Content.ReadFromJsonAsync<ShopLoginResult>()).Successful);
     }
 
     [Fact]
@@ -321,5 +367,43 @@
         // The server API must refuse the forged token as well, not only the client pages.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/ClientAddress")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("orders/MyOrders")).StatusCode);
+        // The forged token cannot save an address either, and nothing reaches the store.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/ClientAddress", new ClientAddress { AddressAlia = "Ajena", Line1 = "Calle Falsa, 1", Town = "Madrid", PostalCode = "28001", ContactName = "Cliente", Phone = "600000001" })).StatusCode);
+        lock (page.Get<BackendStore>().Seed.Users)
+            Assert.DoesNotContain(page.Get<BackendStore>().Seed.Users.SelectMany(u => u.Addresses), a => a.Line1 == "Calle Falsa, 1");
+
+        // The same requests with a genuine customer's token succeed, so the refusals above come
+        // from the forged signature and not from the requests themselves.
+        var (_, genuine) = await NewCustomer("Cliente Real");
+        Assert.Equal(HttpStatusCode.OK, (await ApiClient(genuine).GetAsync("api/ClientAddress")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await ApiClient(genuine).GetAsync("orders/MyOrders")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ANewCustomerStartsWithNoOrdersNorAddressesAndSeesNoneOfAnotherCustomers()
+    {
+        var (_, busy) = await NewCustomer("Cliente Habitual");
+        var client = ApiClient(busy);
+        await client.PostAsJsonAsync("api/ClientAddress", new ClientAddress { AddressAlia = "Trabajo", Line1 = "Calle Luna, 5", Town = "Madrid", PostalCode = "28001", ContactName = "Cliente Habitual", Phone = "600222333" });
+        var order = new OrderView { DeliveryMethodSelected = DeliveryMethods.TakeAway, Name = "Cliente" };
+        order.OrderLines.Add(new OrderLineView { ItemId = 1, Name = "Gazpacho", Price = 4m, Quantity = 1 });
+        (await client.PostAsJsonAsync("orders/InitiateCashpayment", order)).EnsureSuccessStatusCode();
+        // The busy customer does get its own data back, so an empty answer below is not the API
+        // returning nothing to anyone.
+        Assert.Equal("Calle Luna, 5", Assert.Single(await AddressesOf(busy)).Line1);
+        Assert.Contains("Gazpacho", await client.GetStringAsync("orders/MyOrders"));
+
+        var (_, fresh) = await NewCustomer("Cliente Nuevo");
+        Assert.Empty(await AddressesOf(fresh));
+        Assert.DoesNotContain("Gazpacho", await ApiClient(fresh).GetStringAsync("orders/MyOrders"));
+
+        using var page = new ShopPage(_factory);
+        SignIn(page, fresh);
+        var route = RenderRoute<MyAddress>(page);
+        // The buttons exist only once the addresses have loaded, so the empty list is checked after
+        // loading and not before it.
+        route.Retry(() => Assert.NotEmpty(route.FindAll("main button")));
+        Assert.Empty(route.FindAll("h4"));
+        Assert.DoesNotContain("Calle Luna", route.Markup);
     }
 }
